Message lookups can answer with messages the collection no longer holds. Once a message has been added through AddMessage, replacing or changing the list behind the Messages property does not affect what is returned for that name, so callers get outdated text or PDF styles.

Lookups should always reflect the current list, with the last message of a given name winning. A list set to null should count as holding no messages. Adding a message without a name should still raise ArgumentNullException, but must leave the collection untouched. A null lookup name should still raise ArgumentNullException too; only the reported parameter name may differ.

The collection keeps its messages twice: in the list m_messages and in the dictionary m_messageDictionary. The constructor creates both empty, and the comment on the dictionary says that only AddMessage fills it. The list, by contrast, can also be set through the Messages property or loaded by XmlSerializer. So there are several ways to change the list and just one way to change the index, and nothing ties the two together afterwards.

That would be harmless if the index were only a hint, but FindMessage asks it first and returns whatever it finds. The search of the list happens only when the name is missing from the index. The fallback therefore covers messages the index never knew, but not messages the index knows and the list has since lost or replaced. That second case is the defect: a stale entry always beats the current list.

Take a message named "Saved" with the text "Saved." passed to AddMessage, after which Messages is set to a new list holding one message named "Saved" with the text "Done.". Today GetMessageByName("Saved") finds the index entry and returns "Saved.", although that message is no longer in the list. If Messages is set to an empty list instead, the answer is still "Saved.". With the list as the only source, the first case returns "Done." and the second returns an empty string. The lookup that returns PDFName has the same "found == null" shape and presumably the same source, so it should improve in step.

One tempting repair is to rebuild the dictionary whenever Messages is set. I don't want that, because it closes only one door. The property probably hands out the list itself, so a caller can add, remove or clear entries without any setter running, and a message whose Name changes after it was added would still sit under its old key. Keeping an index honest against all of that means either checking each hit against the list, which costs the search it was meant to save, or no longer exposing the list, which would break callers and probably the XML mapping.

So I drop the index and let FindMessage always search m_messages. The price is that a lookup becomes linear instead of hashed. For a set of named alias messages I expect the count to be small, and names that were loaded rather than added already pay for that search today. If some caller looks up names in a tight loop over a very large set, that still has to be checked, but correctness comes first.

The rule for repeated names has to survive. At present a second AddMessage with the same name overwrites the index entry while the list keeps both copies, so the last one wins. FindLast searches from the end, so for messages that only ever went through AddMessage the result is the same. The default dictionary comparer for strings and the == operator are both ordinal, so matching does not become looser or stricter. What does change is the mixed case: a copy appended directly to the list after an AddMessage of the same name now wins, which is what "last" ought to mean.

Removing the dictionary also removes two exceptions it raised as a side effect, and I need to keep both. A null messageName currently fails inside ContainsKey with ArgumentNullException, whereas a plain list search would quietly match an entry with no name, or return nothing. I therefore check for it explicitly at the top of FindMessage. The type stays the same, and the parameter reported becomes messageName instead of the dictionary's own key.

The other exception comes from AddMessage. A message whose Name is null is first appended to the list and only then makes the dictionary call throw. Starting from an empty collection, the caller gets an exception and yet the list holds one entry. I move the refusal ahead of the append, so the same call still throws ArgumentNullException but the list stays empty. CAliasTerms creates a collection and passes messages to AddMessage, and for any message that has a name that call behaves as before.

A null list needs a decision as well. Today, if Messages is set to null after an add, a lookup of an indexed name still succeeds from the index, while any other name fails with a NullReferenceException on the list. Without the index every lookup would fail that way, turning a call that works into a crash. Treating a null list as holding nothing is the consistent reading, so FindMessage returns null there and the callers' "found == null" branch yields an empty string.

Tests should pin the replaced list, the emptied list, and an entry removed directly from the list after AddMessage, each for both the text and the PDF name. Beyond that I want one for two messages with the same name, one for a list set to null, one for a null lookup name, and one asserting that adding a nameless message throws and leaves the count unchanged. The comments that describe the index or credit ContainsKey with the exception become false, so they have to be reworded along with the code.

@@ -11,15 +11,10 @@
     public class CMessageCollection
     {
         /// <summary>
-        /// List of messages
+        /// List of messages. It is the only store the lookups read, so a change made through the
+        /// Messages property or by XmlSerializer shows in the next lookup.
         /// </summary>
         private List<CMessage> m_messages;
-
-        /// <summary>
-        /// Index keyed by message name. Only AddMessage fills it, so the lookups fall back to the list
-        /// for messages set through the Messages property or loaded by XmlSerializer.
-        /// </summary>
-        private Dictionary<string, CMessage> m_messageDictionary;
 
         /// <summary>
         /// Initializes a new instance of the CMessageCollection class.
@@ -27,7 +22,6 @@
         public CMessageCollection()
         {
             this.m_messages = new List<CMessage>();
-            m_messageDictionary = new Dictionary<string, CMessage>();
         }
 
         /// <summary>
@@ -51,19 +45,15 @@
                 throw new ArgumentNullException("message");
             }
 
+            // Refused before the list is touched, so a failed call leaves the collection as it was.
+            if (null == message.Name)
+            {
+                throw new ArgumentNullException("message", "The message has no name.");
+            }
+
+            // A repeated name is allowed and the list keeps every copy. FindMessage searches from
+            // the end, so the last added message wins.
             m_messages.Add(message);
-            // A repeated name overwrites the index entry while the list keeps every copy, so the
-            // last added message wins.
-            if (m_messageDictionary.ContainsKey(message.Name))
-            {
-                m_messageDictionary[message.Name] = message;
-            }
-            else
-            {
-                // A null Name makes Dictionary.Add throw ArgumentNullException after the message
-                // has already been added to the list.
-                m_messageDictionary.Add(message.Name, message);
-            }
         }
         /// <summary>
         /// Gets alias message 
@@ -71,8 +61,8 @@
         /// <param name="messageName">name of the alias message to get</param>
         public string GetMessageByName(string messageName)
         {
-            // A null messageName makes ContainsKey throw ArgumentNullException. An unknown name
-            // returns an empty string.
+            // A null messageName makes FindMessage throw ArgumentNullException. An unknown name,
+            // or one no longer in the list, returns an empty string.
             CMessage found = FindMessage(messageName);
             return found == null ? string.Empty : found.Message;
         }
@@ -88,13 +78,24 @@
             return found == null ? string.Empty : found.PDFName;
         }
 
+        /// <summary>
+        /// Finds a message in the current list, or returns null when the list has none of that name
+        /// </summary>
+        /// <param name="messageName">name of the message to find</param>
         private CMessage FindMessage(string messageName)
         {
-            if (m_messageDictionary.ContainsKey(messageName))
+            if (null == messageName)
             {
-                return m_messageDictionary[messageName];
+                throw new ArgumentNullException("messageName");
             }
 
+            // The Messages property can be set to null, which leaves nothing to find.
+            if (null == m_messages)
+            {
+                return null;
+            }
+
+            // Searching from the end makes the last of several messages with the same name win.
             return m_messages.FindLast(m => m != null && m.Name == messageName);
         }
     }
